The site record tests can go red, or stay green, for the wrong reason. The required-field and email checks expect validation failures in a fixed order and find the email message by position, though the validator promises no order; its pass-or-fail answer is ignored. No case shows a single fault producing a single failure. The site manager loading check starts from an incomplete document, so nothing shows that a complete one loads. Each expected failure should be tied to the field that causes it, whatever the reporting order, with every existing expectation still covered.

The weak point is the `Check` helper and what its callers assume about it. It runs `Validator.TryValidateObject` with all properties on, hands back the raw list, and its comment says the failures come in the order the asserts rely on. That order is not something the helper establishes. It is whatever order the validator happens to walk the properties in, which comes from reflection over the type, and I know of no documented promise about it.

Take the manager with `ManagerName` "Ann", `Email` "not-an-address" and no `ManagerId`. The present assert wants the names to be exactly "ManagerId" then "Email", and then reads `managerErrors[1].ErrorMessage` expecting "Invalid email format". If the validator visits `Email` first, the names arrive as "Email", "ManagerId" and the test fails, although both faults are found and both messages are right. Index 1 would then hold the required-field message instead. Moving a property within the entity, or up into a base class, could probably be enough to cause that.

The member case has the same shape: `Email` "bo@" and no `Name`, compared with "Name" then "Email", and the message again read from index 1. So the repair belongs in the helper rather than in one assert. I want it to return the failures keyed by the member they name, with the message as the value. Then the email message is looked up as `managerErrors["Email"]`, which says what is meant and cannot pick up a neighbour's text.

I could keep the list and sort it inside the helper, but the asserts would still read messages by position, and a new failure sorting ahead of "Email" would shift them. A dictionary removes positions altogether. It also keeps the present expectation that each failure names exactly one member, because the key comes from `MemberNames.Single()`, which throws for none or several. Two failures on the same member make `ToDictionary` throw, which fits too: the present asserts allow one failure for each of the two members and no more.

For the set of names I still want an exact comparison, so that an unexpected third failure is caught. Sorting the keys with `StringComparer.Ordinal` gives "Email", "ManagerId" for the manager and "Email", "Name" for the member, whichever way the validator reports them. Looking up only the two expected keys would be looser than today, and I do not want to lose that strictness.

The helper also throws away the boolean that `TryValidateObject` returns. Calling code probably branches on that answer rather than on the list, so the two ought to agree. Asserting inside the helper that the answer is true exactly when the list is empty covers every record these tests pass through it: the faulty ones must come back false and the valid ones true. Callers that only ask whether the result is empty keep working, since a dictionary can be checked for emptiness just as a list can.

The next gap is that the two faults only ever appear together. With both present, nothing shows that a missing id leaves a good email alone, or that a bad email is reported on a record that is otherwise complete. I want one case where only the required field is missing, expecting the single key "ManagerId" or "Name", and one where only the email is bad, expecting the single key "Email" with "Invalid email format". The second runs both "not-an-address" and "bo@" against both record types, since today each text is tried on only one of them.

The loading test has a similar hole on its second half. For `TeamMember` it loads a full document, removes `Email`, and then expects "Required element 'Email'". For `SiteManager` it goes straight to a document holding `_id`, `ManagerId` and `Email`, and looks only for "'ManagerName'" in the message. That passes today, but it never shows that the document would load with the name in place. If some other element were required as well, the test would stay green while its comment pointed at `ManagerName` alone.

So the manager should follow the same pattern: start with `ManagerName` "Ann" in the document, check that it loads with that name, remove the element, and expect the failure. I also tighten the expected text to "Required element 'ManagerName'", matching the member half, so that some other message that merely quotes the name does not count. This relies on those four elements being enough for a manager to load; the member's equivalent document suggests so, but it has to be confirmed by running the test.

I leave two things out on purpose. I do not assert that a missing `ManagerName` or a null `Email` fails the annotation checks, because these tests do not establish that either carries such a rule, and guessing would pin behaviour nobody has stated. The entities themselves need no change either; the fault is entirely in how the tests read the results.

@@ -52,13 +52,19 @@
 {
     /// <summary>
     /// With validateAllProperties true, every validation attribute runs, not just Required. The
-    /// failures are returned in the order the asserts below rely on.
+    /// validator promises no order for its failures, so each message is returned under the name of
+    /// the member it belongs to.
     /// </summary>
-    private static List<ValidationResult> Check(object record)
+    private static Dictionary<string, string?> Check(object record)
     {
         var results = new List<ValidationResult>();
-        Validator.TryValidateObject(record, new ValidationContext(record), results, validateAllProperties: true);
-        return results;
+        var valid = Validator.TryValidateObject(record, new ValidationContext(record), results, validateAllProperties: true);
+
+        // The validator's answer has to agree with the failures it lists.
+        Assert.Equal(results.Count == 0, valid);
+
+        // This throws unless each failure names exactly one member and no member fails twice.
+        return results.ToDictionary(r => r.MemberNames.Single(), r => r.ErrorMessage);
     }
 
     [Fact]
@@ -69,17 +75,42 @@
     }
 
     [Fact]
+    public void AMissingRequiredFieldAloneIsTheOnlyFailure()
+    {
+        var managerFailure = Assert.Single(Check(new SiteManager { ManagerName = "Ann", Email = "ann@site.example" }));
+        var memberFailure = Assert.Single(Check(new TeamMember { Email = "bo@site.example" }));
+
+        Assert.Equal("ManagerId", managerFailure.Key);
+        Assert.Equal("Name", memberFailure.Key);
+    }
+
+    [Fact]
     public void AMissingRequiredFieldAndABadEmailAreReported()
     {
         var managerErrors = Check(new SiteManager { ManagerName = "Ann", Email = "not-an-address" });
         var memberErrors = Check(new TeamMember { Email = "bo@" });
 
-        // Each failure names exactly one member, and the email failure carries the message
-        // "Invalid email format".
-        Assert.Equal(new[] { "ManagerId", "Email" }, managerErrors.Select(r => r.MemberNames.Single()));
-        Assert.Equal("Invalid email format", managerErrors[1].ErrorMessage);
-        Assert.Equal(new[] { "Name", "Email" }, memberErrors.Select(r => r.MemberNames.Single()));
-        Assert.Equal("Invalid email format", memberErrors[1].ErrorMessage);
+        // Both faults are reported and nothing else. The names are sorted so that the order in
+        // which the validator visits the properties does not matter.
+        Assert.Equal(new[] { "Email", "ManagerId" }, managerErrors.Keys.OrderBy(name => name, StringComparer.Ordinal));
+        Assert.Equal("Invalid email format", managerErrors["Email"]);
+        Assert.Equal(new[] { "Email", "Name" }, memberErrors.Keys.OrderBy(name => name, StringComparer.Ordinal));
+        Assert.Equal("Invalid email format", memberErrors["Email"]);
+    }
+
+    [Fact]
+    public void ABadEmailAloneIsTheOnlyFailure()
+    {
+        foreach (var email in new[] { "not-an-address", "bo@" })
+        {
+            var managerFailure = Assert.Single(Check(new SiteManager { ManagerId = "m1", ManagerName = "Ann", Email = email }));
+            var memberFailure = Assert.Single(Check(new TeamMember { Name = "Bo", Email = email }));
+
+            Assert.Equal("Email", managerFailure.Key);
+            Assert.Equal("Invalid email format", managerFailure.Value);
+            Assert.Equal("Email", memberFailure.Key);
+            Assert.Equal("Invalid email format", memberFailure.Value);
+        }
     }
 
     [Fact]
@@ -94,8 +125,13 @@
         var error = Assert.Throws<FormatException>(() => BsonSerializer.Deserialize<TeamMember>(stored));
         Assert.Contains("Required element 'Email'", error.Message);
 
-        // For SiteManager the missing element reported is ManagerName.
-        var manager = new BsonDocument { { "_id", "m1" }, { "ManagerId", "m1" }, { "Email", "ann@site.example" } };
-        Assert.Contains("'ManagerName'", Assert.Throws<FormatException>(() => BsonSerializer.Deserialize<SiteManager>(manager)).Message);
+        // The same holds for SiteManager: the complete document loads, so the failure that follows
+        // comes from the removed ManagerName alone.
+        var manager = new BsonDocument { { "_id", "m1" }, { "ManagerId", "m1" }, { "ManagerName", "Ann" }, { "Email", "ann@site.example" } };
+        Assert.Equal("Ann", BsonSerializer.Deserialize<SiteManager>(manager).ManagerName);
+
+        manager.Remove("ManagerName");
+        var managerError = Assert.Throws<FormatException>(() => BsonSerializer.Deserialize<SiteManager>(manager));
+        Assert.Contains("Required element 'ManagerName'", managerError.Message);
     }
 }
